Config lists only know exact names plus a lone "*". A player who wants every trophy, or everything except seeds, has to spell out each item. An entry such as "Trophy*" or "-*Seeds" is taken today as a literal name that matches no item. Entries containing "*" should work as case-insensitive wildcard patterns, both as listed and as excluded entries, and "Pattern:amount" should give an amount to any matching name. Exact names must keep priority and keep their current meaning. Code that walks the listed names in order should still see only real names.

Today, parsing in `Get` has exactly one wildcard, and it is a whole entry: a part that trims to "*" sets `All`. Any other text containing '*' goes down the normal path. "Trophy*" is added to `Named` and `Order` as if it were an item name. "-*Seeds" is added to `Excluded` as the literal string "*Seeds". "*Meat:5" stores 5 in `Amounts` under the key "*Meat". None of these can ever match a real prefab or localized name. So the list does nothing for them, silently, and the user sees no effect.

The lists are used for gathering, fishing, hunting, cooking, seeds and upkeep sorting. Game item names share prefixes and suffixes heavily ("Trophy…", "…Seeds", "…Meat"), so a simple glob is the natural way to name a family of items. The matching belongs in this class. Every catalog goes through `Allows`, `IsExcluded`, `AmountFor` and `HasAmount`, so teaching those four methods covers all callers without touching them.

I keep patterns separate from the exact sets and do not fold them into `Named`/`Excluded`. The main reason is `Order`. The gather rules walk `Order` and call a known-name check on every entry, and the seed rules copy `Order` to build their work list. A pattern in there would probably be reported as an unknown item, or looked up as a seed that does not exist. So a name holding '*' goes into a new `Patterns` list, and an excluded one into `ExcludedPatterns`. `Named`, `Excluded` and `Order` keep holding only literal names. This is a visible difference for those walkers: "Trophy*" no longer shows up in `Order`. It never matched anything there anyway. Code that enumerates `Order` does not expand patterns. Only the query methods honour them, and a caller that wants expansion must do its own.

Both pattern lists are ordered and deduplicated without regard to case, the same as `Order`. A small `AddOnce` helper does the deduplication with `OrdinalIgnoreCase`. That way "trophy*,Trophy*" yields a single entry.

For amounts I reuse the existing `Amounts` dictionary. The colon handling already runs before the name is classified, so "Wood*:5" stores 5 under the key "Wood*" with the same clamping and the same "later amount replaces earlier" rule. Nothing about the amount parse needs to change. `AmountFor` now looks up the exact name first. If that misses, it walks `Patterns` in listed order and takes the first pattern that both matches and has an entry in `Amounts`. `HasAmount` uses the same lookup, which keeps the hunting catalog's "`HasAmount(item)` ? item amount : prefab amount" choice consistent. An exact entry always beats a pattern, so "Trophy*:2,TrophyBoar:7" gives 7 for TrophyBoar and 2 for TrophyDeer. A listed pattern without an amount leaves the name at `dflt`, as it would be for a listed exact name.

The matcher is a plain glob where '*' matches any run of characters, including none, anywhere in the pattern. I split the pattern on '*'. The first piece must be a prefix of the name and the last piece must be a suffix that starts no earlier than the current position. Each middle piece must occur in order after the previous one. All comparisons use `StringComparison.OrdinalIgnoreCase`, matching the comparer on the existing sets. A pattern always contains at least one '*', so the loop always returns on the last piece. The trailing equality check only covers a star-free pattern and stays correct for that case. I considered regular expressions, but escaping user text and compiling per call is heavier than this problem needs. A second alternative, only leading or trailing '*', would reject "*Meat*", which is a reasonable thing to want.

Exclusion keeps its "wins at once" rule. In `Allows`, a name that is in `Excluded` or matches any of `ExcludedPatterns` returns false immediately. A name counts as listed if it is in `Named` or matches any of `Patterns`. `IsExcluded` gets the same pattern check, so the seed rules skipping excluded item/seed/source names will honour "-*Seeds" too. The doc comment on `Allows` and the inline exclusion comment are updated to say so.

Example: with "Trophy*,-TrophyDeer", `Allows("TrophyBoar")` is false today. `Named` holds only the literal "Trophy*" and `All` is false. With the change it is true. `Allows("TrophyDeer")` is false both before and after, because of the exact exclusion. Second example: with "*,-*Seeds", `Allows("CarrotSeeds")` is true today, since "*Seeds" is an exact exclusion that matches nothing and `All` is set. Now it is false. `AmountFor("RawMeat", 10)` under "*Meat:5" returns 10 today and 5 with the change.

Edge cases. "-Wood*:5" keeps the documented literal rule for exclusions: the colon is not split, so the excluded pattern is "Wood*:5". That pattern needs a ":5" suffix and in practice matches nothing, the same outcome as the literal "Wood:5" exclusion today. ":5" and "*:5" behave differently. The first still drops, because the name is empty. The second leaves the name "*", which contains '*' and so becomes a match-everything pattern with amount 5. That is reachable only through the colon path, since a bare "*" still sets `All` before the colon check, and it is a sensible reading. "-*" becomes an excluded pattern matching every non-empty name. Null and empty names are still skipped before any lookup. `AmountFor(null, d)` and `HasAmount(null)` still return `d` and false.

Caching is unaffected. The pattern lists live on the cached instance built once per raw text. `Glob` splits the pattern on each call, which is cheap at these list sizes. I leave the helpers private so the public surface only grows by the two read-only lists. `Local` is untouched.

Tests should pin down several things: prefix, suffix, infix and multi-star matches, case-insensitively. An exact exclusion and an excluded pattern both override `All` and listed patterns. An exact amount beats a pattern amount, and among patterns the first listed matching one with an amount wins. `HasAmount` is true through a pattern. Patterns never appear in `Order` or `Named`. Repeated patterns differing only in case appear once. Strings without '*' behave exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Splits a comma-separated config value into listed names, '-' excluded names, 'name:amount'
- * counts and a '*' wildcard, all compared without regard to case. Get returns the same instance
+ * counts, a lone '*' wildcard and patterns such as 'Trophy*' or '*Seeds' (listed or excluded),
+ * all compared without regard to case. Get returns the same instance
  * for the same raw text until the cache is cleared, so a change to one instance's sets is seen by
  * every caller using that text.
  */
@@ -21,6 +22,13 @@
         /// Listed names in first-seen order, each once.
         /// </summary>
         public readonly List<string> Order = new List<string>();
+        /// <summary>
+        /// Listed names containing '*', in first-seen order, each once. They are kept out of Named
+        /// and Order; an amount given with one is stored in Amounts under the pattern text.
+        /// </summary>
+        public readonly List<string> Patterns = new List<string>();
+        /// <summary>Excluded names containing '*', in first-seen order, each once; kept out of Excluded.</summary>
+        public readonly List<string> ExcludedPatterns = new List<string>();
 
         public bool All { get; private set; }
 
@@ -39,9 +47,11 @@
                 if (name.StartsWith("-"))
                 {
                     // An excluded name is never added to Named or Amounts; '-Wood:5' is excluded
-                    // as the literal text 'Wood:5'.
+                    // as the literal text 'Wood:5', and '-Wood*:5' likewise as one pattern.
                     name = name.Substring(1).Trim();
-                    if (name.Length > 0) list.Excluded.Add(name);
+                    if (name.Length == 0) continue;
+                    if (name.IndexOf('*') >= 0) AddOnce(list.ExcludedPatterns, name);
+                    else list.Excluded.Add(name);
                     continue;
                 }
                 int colon = name.IndexOf(':');
@@ -54,7 +64,11 @@
                     // earlier one.
                     if (name.Length > 0 && int.TryParse(amountText, out int amount)) list.Amounts[name] = Math.Max(0, amount);
                 }
-                if (name.Length != 0 && list.Named.Add(name)) list.Order.Add(name);
+                if (name.Length == 0) continue;
+                // A name holding '*' is a pattern: it never enters Named or Order, so code that
+                // walks Order still sees only literal names.
+                if (name.IndexOf('*') >= 0) AddOnce(list.Patterns, name);
+                else if (list.Named.Add(name)) list.Order.Add(name);
             }
 
             // Past 64 entries the whole cache is emptied before storing, so it never holds more
@@ -64,7 +78,10 @@
             return list;
         }
 
-        /// <summary>False if any name is excluded; otherwise true for "*" or when any name is listed.</summary>
+        /// <summary>
+        /// False if any name is excluded or matches an excluded pattern; otherwise true for "*" or
+        /// when any name is listed or matches a listed pattern.
+        /// </summary>
         public bool Allows(params string[] names)
         {
             bool named = false;
@@ -72,9 +89,10 @@
             {
                 if (string.IsNullOrEmpty(n)) continue;
                 // An exclusion wins at once: with '*,-Troll', Allows("Troll") is false while
-                // Allows("Boar") is true; with no usable names the result is just All.
-                if (Excluded.Contains(n)) return false;
-                if (Named.Contains(n)) named = true;
+                // Allows("Boar") is true; an excluded pattern such as '-*Troll' blocks the same
+                // way. With no usable names the result is just All.
+                if (Excluded.Contains(n) || MatchesAny(ExcludedPatterns, n)) return false;
+                if (Named.Contains(n) || MatchesAny(Patterns, n)) named = true;
             }
             return All | named;
         }
@@ -83,7 +101,8 @@
         {
             foreach (string n in names)
             {
-                if (!string.IsNullOrEmpty(n) && Excluded.Contains(n)) return true;
+                if (string.IsNullOrEmpty(n)) continue;
+                if (Excluded.Contains(n) || MatchesAny(ExcludedPatterns, n)) return true;
             }
             return false;
         }
@@ -91,12 +110,66 @@
         public int AmountFor(string name, int dflt)
         {
             // Listed names without an amount also get dflt, while a clamped amount of 0 is
-            // returned as 0.
-            if (name == null || !Amounts.TryGetValue(name, out int amount)) return dflt;
-            return amount;
+            // returned as 0. An exact name's amount wins; otherwise the first listed pattern
+            // that matches and carries an amount gives it.
+            if (name == null) return dflt;
+            if (Amounts.TryGetValue(name, out int amount)) return amount;
+            return PatternAmount(name, out amount) ? amount : dflt;
         }
 
-        public bool HasAmount(string name) => name != null && Amounts.ContainsKey(name);
+        public bool HasAmount(string name) => name != null && (Amounts.ContainsKey(name) || PatternAmount(name, out _));
+
+        private bool PatternAmount(string name, out int amount)
+        {
+            foreach (string p in Patterns)
+            {
+                if (Amounts.TryGetValue(p, out amount) && Glob(p, name)) return true;
+            }
+            amount = 0;
+            return false;
+        }
+
+        private static bool MatchesAny(List<string> patterns, string name)
+        {
+            foreach (string p in patterns)
+            {
+                if (Glob(p, name)) return true;
+            }
+            return false;
+        }
+
+        private static void AddOnce(List<string> patterns, string pattern)
+        {
+            foreach (string p in patterns)
+            {
+                if (string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            patterns.Add(pattern);
+        }
+
+        // '*' matches any run of characters, including none; the rest compares ignoring case.
+        private static bool Glob(string pattern, string name)
+        {
+            string[] pieces = pattern.Split('*');
+            int pos = 0;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i];
+                if (i == 0)
+                {
+                    if (!name.StartsWith(piece, StringComparison.OrdinalIgnoreCase)) return false;
+                    pos = piece.Length;
+                    continue;
+                }
+                if (i == pieces.Length - 1)
+                    return name.Length - pos >= piece.Length && name.EndsWith(piece, StringComparison.OrdinalIgnoreCase);
+                if (piece.Length == 0) continue;
+                int at = name.IndexOf(piece, pos, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) return false;
+                pos = at + piece.Length;
+            }
+            return pos == name.Length;
+        }
 
         public static string Local(string token)
         {
